Tapping the speech bubble does not make it go away. After a tap, the bubble keeps re-checking the condition it was showing. If that condition still holds, for example the child is still sick or still wants pocket money after the player closed the dialog, the same request comes back as soon as the dialog closes.

A handled request should stay quiet for the rest of the in-game day, and the bubble should move on to the next condition. The behaviour should be switchable per scene. It should also be possible to bring every condition back at once.

The bubble has two phases. During the 10-second countdown it re-scans from condition 0 each time a whole second is crossed. After the countdown it stops scanning and re-checks only the current nType every frame. If the check passes, the label stays. If it fails, nType moves to the next index. A tap in OnClick sets fUpdateTime to 0 and so jumps straight into the second phase, with nType still pointing at the condition the player just acted on. Nothing records that the player responded.

Take an example on in-game day 14 with Disease at 12 and no misdeed. The bubble shows the sick text and the player taps it. OnClick opens the "ConversationClick_5" dialog. While that dialog is active, Update hides the bubble. Once it closes, CheckType(0) still passes because Disease is still 12, so the sick text is back. The same happens with pocket money when stress is at least 50 and the player refuses. The only things that change the picture are the underlying numbers or a new Show, Reset or NextType call.

I want to remember, per condition, that the player has already responded today. While that holds, the condition counts as not holding. I store the in-game day of the month at which each type was dismissed, in a nine-slot int array indexed like strLabel, with -1 meaning "not dismissed". The day comes from Managers.FamilyData.child.curDate.Day, which the file already reads for conditions 2 and 6. I don't need to know the full type of curDate. A dismissal expires as soon as the stored day no longer equals the current day, and IsDismissed clears the slot back to -1 at that moment.

The check goes at the very top of CheckType. After outType = nType is set, a dismissed index returns false before the switch runs. CheckType is the single place both phases go through: NextType's scan loop calls it, and so does the per-frame re-check in Update. One early return therefore covers the countdown rescans and the post-tap phase. A failed check keeps its usual meaning there: outType still holds nType, so the Update branch does nType = nOut + 1 and tests the following index on the next frame. A dismissed type gives way exactly like a condition that has stopped holding.

Only types 0 to 6 can be dismissed. Type 7 is the "always" fallback that opens the calendar. NextType relies on it to stop any scan starting at 7 or lower, and after the scan it indexes strLabel[nType]. If 7 could be dismissed, a scan could run to 8 and hide the bubble for good through the nType >= 8 guard, which must not happen because of a tap. Dismiss and IsDismissed both ignore indices outside 0 to 6, and the doc comments say so. That also keeps Dismiss(-1) harmless: OnClick calls it with the current nType, which can still be -1 there when Update set nType to -1 and NextType returned early on a missing stress ability, leaving a non-"..." label. The bounds check guards against it anyway.

I considered hooking each case in OnClick separately, for example dismissing only after the pocket-money dialog. The dialogs run through Managers.uiDialog, and the outcomes come back elsewhere, probably through FunctionString or the server parsers. Wiring each one would spread the feature over code I can't confirm. It would also make "the player saw and answered this request" depend on which branch of a dialog was taken. One dismissal right after fUpdateTime = 0, before the switch, is simpler and matches what the player experiences: they tapped it, so it has been dealt with.

I also considered clearing dismissals in Reset. Reset runs when the player taps the "..." bubble, and the status screen calls it too, probably on screen changes. If Reset cleared them, a tap on an empty bubble would bring back the very request the player just answered. So Reset and Show leave dismissals alone. A separate public ClearDismissed empties all slots for code that really wants every condition back, for example when a new game starts.

The option is a public bool, bDismissOnClick, defaulting to true, so scenes get the new behaviour without setup. Setting it false in the inspector restores today's behaviour exactly. OnClick skips Dismiss, every slot stays at -1, and IsDismissed returns false for every index. The switch in OnClick still runs with the unchanged nType, so the dialogs, the packet send for type 2 and the calendar call behave as before.

With the new lines, the day-14 example goes like this. The tap on the sick bubble stores 14 in slot 0, and OnClick opens the dialog as before. On the next Update in the post-countdown phase, CheckType(0) hits IsDismissed and returns false, so nType becomes 1. With Misdeed at 0 that fails too, then 2 through 6 are tried, each on its own frame. Type 7 passes and the label switches to the calendar text. On day 15 the next CheckType(0) call finds 14 != 15, resets the slot to -1 and evaluates the disease condition normally. The second example is a refused pocket-money request on the same day. Slot 5 holds 14, condition 5 is skipped, and the bubble falls through to 6 and then 7.

One subtlety is the re-appearance timing. The post-countdown phase only walks upward, so a lower condition that comes back the next day appears only after something rescans from 0: a Show, a Reset, or the player tapping "...". That is how non-dismissed conditions already behave, so I keep it. Another subtlety is that the day of the month repeats. If nothing calls IsDismissed for exactly a whole month, an old entry could match again. Update runs every frame while the bubble is active, but the scans stop at the first condition that holds and the post-countdown phase touches only the current slot, so slots can go untouched for a long time. I accept it rather than depend on a richer date type.

Comments also need care. The Start comment on index order now mentions the dismissal slots. The CheckType summary gains the dismissed-day exception. The Update comment on failed re-checks notes that dismissed conditions give way the same way. The OnClick comment explains that the re-check will now fail for the tapped type.

A test should pin down a few things. After a tap on types 0 to 6, CheckType for that index returns false with outType equal to the old nType, for the same curDate.Day. It returns true again once the day changes and the condition holds. Type 7 stays passable after a tap. With bDismissOnClick false, repeated taps leave every CheckType result unchanged. ClearDismissed makes all indices evaluate normally again.

@@ -23,14 +23,26 @@
 
     public bool bBubbleSend = false;
 
+    /// <summary>
+    /// When set, tapping a bubble for conditions 0 to 6 keeps that condition quiet for the rest of
+    /// the current in-game day, so the bubble moves on to the next condition.
+    /// </summary>
+    public bool bDismissOnClick = true;
+
+    /// <summary>
+    /// Day of the month on which each condition was dismissed, or -1 when it is not dismissed.
+    /// Indexed like strLabel. Types 7 and 8 are never dismissed, so a scan always ends.
+    /// </summary>
+    private int[] nDismissDay = new int[9] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+
     private void Start()
     {
         nType = -1;
         labelBubble.text = "...";
         gameObject.SetActive(false);
 
-        // Index order must match the cases in CheckType and OnClick. Entry 8 is the plain "..."
-        // text.
+        // Index order must match the cases in CheckType and OnClick, and the slots of
+        // nDismissDay. Entry 8 is the plain "..." text.
         strLabel = new string[9] { StringDefine.Get(216), StringDefine.Get(217), StringDefine.Get(218), StringDefine.Get(215), StringDefine.Get(213), StringDefine.Get(8005), StringDefine.Get(219), StringDefine.Get(220), "..." };
     }
 
@@ -148,7 +160,8 @@
                 int nOut;
                 // After the countdown, the current condition is re-checked every frame. When it
                 // fails, nOut still holds nType, so the next frame tests the following index
-                // without changing the label.
+                // without changing the label. A condition dismissed for today fails the same way,
+                // so it gives way to the next one.
                 if (CheckType(nType, out nOut))
                 {
                     nType = nOut;
@@ -181,12 +194,19 @@
 
     /// <summary>
     /// outType defaults to the current nType, so a failed check reports the type already shown.
-    /// Cases 7 and 8 always succeed. Any other index returns false.
+    /// Cases 7 and 8 always succeed. Any other index returns false. Cases 0 to 6 also fail while
+    /// they are dismissed for the current in-game day.
     /// </summary>
     public bool CheckType(int i, out int outType)
     {
         outType = nType;
         bool bResult = false;
+
+        // A condition the player already tapped today is treated as not holding.
+        if (IsDismissed(i))
+        {
+            return bResult;
+        }
 
         switch (i)
         {
@@ -280,8 +300,15 @@
             return;
         }
 
-        // Ends the countdown, so from the next frame Update only re-checks the current type.
+        // Ends the countdown, so from the next frame Update only re-checks the current type. With
+        // bDismissOnClick set, the tapped condition stops holding for the rest of the day, so that
+        // re-check fails and the bubble moves on to the next condition.
         fUpdateTime = 0;
+
+        if (bDismissOnClick)
+        {
+            Dismiss(nType);
+        }
 
         switch (nType)
         {
@@ -345,6 +372,49 @@
         else
         {
             Managers.uiDialog.SetDialog("ConversationClick_2", DialogExcuteType.ForceExcute);
+        }
+    }
+
+    /// <summary>
+    /// Marks a condition as handled for the current in-game day. Types outside 0 to 6 are ignored.
+    /// </summary>
+    public void Dismiss(int type)
+    {
+        if (type < 0 || type >= 7)
+        {
+            return;
+        }
+
+        nDismissDay[type] = Managers.FamilyData.child.curDate.Day;
+    }
+
+    /// <summary>
+    /// A dismissal lasts while the in-game day of the month still matches the day it was made.
+    /// </summary>
+    public bool IsDismissed(int type)
+    {
+        if (type < 0 || type >= 7 || nDismissDay[type] < 0)
+        {
+            return false;
+        }
+
+        if (nDismissDay[type] != Managers.FamilyData.child.curDate.Day)
+        {
+            nDismissDay[type] = -1;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets every condition show again at once.
+    /// </summary>
+    public void ClearDismissed()
+    {
+        for (int i = 0; i < nDismissDay.Length; ++i)
+        {
+            nDismissDay[i] = -1;
         }
     }
 
